The gallery page repeats itself. The photo picker and the camera each have their own completion handler, and the two are identical: number the photo, save it, reload the list and hide the warning. The library save re-implements the delete, create and re-encode-at-quality-85 steps that the shared save routine already has, and unlike that routine it never disposes the resource stream or the store. The file listing also strips names ending in "tmp" with a loop that restarts from the beginning. I want one path for each of these jobs, so that a later change is made once.

Two task objects are created in the page constructor, and each gets its own handler: photoChooserTask_Completed and photoCameraCapture_Completed. Reading them side by side, the bodies are the same. Each checks for TaskResult.OK, takes e.ChosenPhoto, pre-increments ileJuzMamy for the file name, calls SaveToIsolatedStorage, reloads App.obrazy and collapses the warning. The only differences are a space in the argument list and the comments. The camera handler's comment even says it uses the same naming and reload steps as the picker handler. That is exactly the kind of copy that drifts apart once someone edits only one of them.

My fix is to subscribe both tasks to a single handler. I keep the picker handler's body, with its comments about the numbering example and the reload, give it a neutral name, and delete the camera copy. The handlers are wired up in code through the Completed events and not by name from markup, so renaming a private method is safe. A short summary on the shared handler records that both sources go through it, which is the one fact the deleted camera comment carried.

I could instead keep two thin handlers that forward to a private helper. That still leaves two methods that must stay in sync for no benefit, because the signatures already match EventHandler<PhotoResult>. One handler is simpler.

The constructor also counts stored files by looping over GetAllFiles and adding one per item. GetAllFiles returns a List<string>, so its Count gives the same number directly. The comment above the count still holds: it counts with the same filter Obrazy uses, and a zero count still shows the warning. With three photo files plus the settings file in the root, both the loop and Count give 3. ileJuzMamy starts at 0 and nothing changes it before this count, so replacing the += with a plain assignment changes nothing.

saveInLibrary duplicates SaveToIsolatedStorage almost step for step. It gets the store, deletes fl.jpg if present, creates it, opens the packaged fl.jpg resource, decodes it into a BitmapImage, wraps it in a WriteableBitmap and calls SaveJpeg at full pixel size, orientation 0 and quality 85. SaveToIsolatedStorage does the same deletion, creation, decode and SaveJpeg with the same arguments, but inside using blocks that dispose the input stream, the file stream and the store. The library version only closes the file stream. If decoding throws, that stream is never closed either. Handing the resource stream and the name "fl.jpg" to SaveToIsolatedStorage gives the same file contents and proper disposal. The summary above saveInLibrary, about re-encoding at quality 85 and deleting any earlier copy first, stays true. I also drop the separate null initialisation of sti and the requestUri local, since the resource lookup now fits on one line.

There is one observable edge case. If the packaged resource were missing, GetResourceStream would return null. The old code would already have deleted the previous fl.jpg and created an empty file before failing on sti.Stream. Now the lookup happens first and fails on sti.Stream in the same way, but before storage is touched, so any earlier copy survives. The exception is the same; only the leftover empty file goes away. I consider that an improvement and not a behaviour anyone relies on.

The last piece is the tail of GetAllFiles. It walks the list, and on each name ending in "tmp", compared with OrdinalIgnoreCase, it calls RemoveAt and sets i to -1 so the scan restarts from index 0. That is correct but quadratic in the worst case, and it needs a comment to explain why the index is reset. List<T>.RemoveAll with the same EndsWith predicate removes exactly those entries in one pass and keeps the order of the rest. For the list "atmp", "bTMP", "2", the old loop removes "atmp", restarts, removes "bTMP", restarts, keeps "2", and returns just "2". RemoveAll returns the same single entry. With no matching names, both leave the list untouched. The ElementAt call is no longer needed. I keep the System.Linq import anyway, since other code in the page may rely on it and removing it is not part of this cleanup.

Callers are unaffected. Obrazy calls GetAllFiles("*", iso) and ReadFromIsolatedStorage, and neither signature nor result changes. The settings file removal and the subdirectory length filter before the tmp step stay as they are. DisplayImage reads Page1.obraz, which is untouched. Conv1 still reads file "1". The file naming scheme in storage stays the same, so saved galleries load as before.

For tests, I would pin down that GetAllFiles still drops names ending in "tmp" in any letter case and keeps the remaining order, including a run of adjacent tmp names, which is the case the index reset existed for. It would also be worth checking that picking a photo and capturing one continue a single numbering sequence, so with two files stored the next photo from either source is saved as "3". Finally, saveInLibrary should still produce a readable fl.jpg that PictureDecoder can decode.

@@ -51,19 +51,16 @@
 
             photoChooserTask = new PhotoChooserTask();
             photoChooserTask.Completed +=
-                new EventHandler<PhotoResult>(photoChooserTask_Completed);
+                new EventHandler<PhotoResult>(photoTask_Completed);
 
             photoCameraCapture = new CameraCaptureTask();
             photoCameraCapture.Completed +=
-                new EventHandler<PhotoResult>(photoCameraCapture_Completed);
+                new EventHandler<PhotoResult>(photoTask_Completed);
             IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
 
             // Counts with the same filter that Obrazy uses, so the settings file and names ending
             // in "tmp" are not counted. A count of zero shows the empty-gallery warning.
-            foreach (string file in GetAllFiles("*", iso))
-            {
-                ileJuzMamy += 1;
-            }
+            ileJuzMamy = GetAllFiles("*", iso).Count;
             if (ileJuzMamy == 0)
             {
                 warning.Visibility = Visibility.Visible;
@@ -88,7 +85,11 @@
             
         }
        
-        void photoChooserTask_Completed(object sender, PhotoResult e)
+        /// <summary>
+        /// Handles both the photo picker and the camera, so photos from either source share one
+        /// numbering sequence.
+        /// </summary>
+        void photoTask_Completed(object sender, PhotoResult e)
         {
             if (e.TaskResult == TaskResult.OK)
             {
@@ -107,19 +108,6 @@
         {
             photoChooserTask.Show();
         }
-        void photoCameraCapture_Completed(object sender, PhotoResult e)
-        {
-            if (e.TaskResult == TaskResult.OK)
-            {
-                Stream stream = e.ChosenPhoto;
-                // Uses the same naming and reload steps as the picker handler, so camera and
-                // picker photos share one numbering sequence.
-                int plik = ++ileJuzMamy;
-                SaveToIsolatedStorage(stream, plik.ToString());
-                App.obrazy.LoadData();
-                warning.Visibility = Visibility.Collapsed;
-            }
-        }
         private void addNewPhotoToStorage(BitmapImage image)
         {
         }
@@ -144,22 +132,10 @@
         private void saveInLibrary(object sender, RoutedEventArgs e)
         {
             string newFile = "fl.jpg";
-            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-
-            if (store.FileExists(newFile))
-                store.DeleteFile(newFile);
-
-            IsolatedStorageFileStream stream = store.CreateFile(newFile);
-            StreamResourceInfo sti = null;
-            Uri requestUri = new Uri("fl.jpg", UriKind.Relative);
-            sti = Application.GetResourceStream(requestUri);
-
-                BitmapImage image = new BitmapImage();
-                image.SetSource(sti.Stream);
-               
-                WriteableBitmap bitmap = new WriteableBitmap(image);
-                bitmap.SaveJpeg(stream, bitmap.PixelWidth, bitmap.PixelHeight, 0, 85);
-                stream.Close();
+            StreamResourceInfo sti = Application.GetResourceStream(new Uri(newFile, UriKind.Relative));
+
+            // Goes through the same delete, re-encode and dispose steps as gallery photos.
+            SaveToIsolatedStorage(sti.Stream, newFile);
 
            
         }
@@ -241,18 +217,9 @@
             }
             // Drops the settings file from the root listing, since it is not an image.
             files.Remove("__ApplicationSettings");
-            for (int i = 0; i < files.Count; i++)
-            {
-                // Names ending in "tmp", in any letter case, are removed. After each removal i is
-                // set to -1, so the loop restarts from index 0 and the shift cannot skip an
-                // element.
-                if (files.ElementAt(i).EndsWith("tmp", StringComparison.OrdinalIgnoreCase))
-                {
-                    files.RemoveAt(i);
-                    i = -1;
-                }
-
-            }
+            // Names ending in "tmp", in any letter case, are removed in one pass; the order of
+            // the remaining names is kept.
+            files.RemoveAll(f => f.EndsWith("tmp", StringComparison.OrdinalIgnoreCase));
             return files;
 
         }
